The contract for file system export says things in the wrong place or more than once. The result names are listed in a documentation table and again in the enum, so a new result means keeping two lists in step. The members themselves explain nothing useful: OK carries a warning about numbering, and the other two have no description. The archive method and the config interface also spell out full namespaces. Please have each result and each namespace stated once, where a reader looks for it. Names, numbers, GUIDs, member order and signatures must stay as they are.

FSArchivalResult is described in two places today. The remarks on the enum hold a table with one item each for OK, DOCUMENT_FAIL and ARCHIVE_ABORT, and the enum body then declares the same three names. Nothing ties the two together: the names in the table are plain text inside term elements, so the compiler does not notice when a member is added without a row, or when a row describes something that no longer matches. Whoever adds a fourth result has to remember both.

The comments in the body make this worse. The only member comment sits on OK, and it says that numeric values must not be renumbered or reused. That is a rule about the whole enum, not about success. DOCUMENT_FAIL and ARCHIVE_ABORT have no comment at all. So the advice a caller needs, such as showing an error message and skipping to the next archival, is only found by going to the type's remarks.

Two values show the effect. For FSArchivalResult.OK, value 0, an editor that displays member summaries gives the text about the COM-visible contract now; afterwards it gives "Ok; Operation successful; No action required". For FSArchivalResult.ARCHIVE_ABORT, value 2, it has no summary to give now; afterwards it gives the fatal description with its three recommended actions. The numbers 0, 1 and 2 do not move. ExportFileSystem assigns FSArchivalResult.DOCUMENT_FAIL, and that keeps compiling and still means 1.

I move each table row onto the member it describes and move the numbering rule up into the remarks of the enum. The opposite choice would be to keep the table and delete the member comment, but that keeps the second list of names and leaves the members bare. Using see references in the table would get the names checked, yet a missing row would still go unnoticed. With the description directly above the member, the name is written once and a new member without a description stands out. I keep the wording of the rows, including the Ok and Fatal prefixes, because they are the only statement of severity in these lines and I have no reason to reinterpret them.

The other repetition is in the type names. The Archive parameters write out the DocumentModel namespace twice and the ScanProcessing namespace once, and the FSConfig property does the same with the Export namespace. The config manager namespace is already imported at the top, so importing these three as well follows the habit the code has. The signature then reads as document, transaction and indexing values, without the prefixes crowding out the parameter names. Using aliases for the individual types would also work, but four of them would be more ceremony than the prefixes they replace.

Short names are only safe if they resolve to the same types. C# looks in the enclosing namespaces before it considers the imports, so an IExportConfig or IDocument declared directly in one of those would win. That is probably not the case, but building the project has to confirm it, and it would also expose any ambiguity between the imported namespaces. If one turned up, I would put the full name back for that type alone.

These interfaces are COM-visible, so I treat the layout as fixed. I leave the parameter order and names alone, along with the out parameters, the attributes and the position of FSConfig as the first member. The import changes how a type is written in source, not which type the compiled signature refers to. ExportFileSystemConfig implements the config interface and native-facing code takes a pointer to it, so a shifted member would hurt there; nothing in this work shifts one.

There is no runtime behaviour to exercise, so the main check is a clean build of this project and its dependents. If a test is wanted, it should pin the three numeric values, and could use reflection to assert that the Archive parameters and the FSConfig property still have their fully qualified types. The only thing callers notice is documentation: the table disappears from the enum's page and its content appears on the members.

@@ -2,6 +2,9 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Nordaza.Clients.ConfigManager;
+using Nordaza.Scan.DocumentModel;
+using Nordaza.Scan.Export;
+using Nordaza.Scan.ScanProcessing;
 
 
 namespace Nordaza.Scan.ExportFileSystem
@@ -12,28 +15,29 @@
     /// This value indicates success or the reason for failure for the attempted archival.<br/>
     /// </summary>
     /// <remarks>
-    /// The following table lists possible archival results and the recommended actions to take in response:<br/>
-    /// <list type="table">
-    /// <listheader><term>Value</term><description>Description and Recommendation</description></listheader>
-    /// <item><term>OK</term><description>Ok; Operation successful; No action required</description></item>
-    /// <item><term>DOCUMENT_FAIL</term><description>Ok; The current document had errors. The archival of the electronic document was skipped;<br/>
-    /// No action required</description></item>
-    /// <item><term>ARCHIVE_ABORT</term><description>Fatal; Critical error occurred during archival;<br/>
-    /// Show appropriate error message to user;<br/>
-    /// Skip this archival and proceed to next archival, if one is held;<br/>
-    /// Stop all further document processing, if no other archivals are held in global archive</description></item>
-    /// </list>
+    /// Each member describes its result and the recommended action to take in response.<br/>
+    /// The numeric values are part of the COM-visible contract, so existing values must not be
+    /// renumbered or reused; a new result needs a new number.
     /// </remarks> 
     [Guid("812e6612-0bb0-4af8-9933-22ff081097c9")]
     [ComVisible(true)]
     public enum FSArchivalResult
     {
         /// <summary>
-        /// The numeric values are part of the COM-visible contract, so existing values must not be
-        /// renumbered or reused; a new result needs a new number.
+        /// Ok; Operation successful; No action required
         /// </summary>
         OK = 0,
+        /// <summary>
+        /// Ok; The current document had errors. The archival of the electronic document was skipped;<br/>
+        /// No action required
+        /// </summary>
         DOCUMENT_FAIL = 1,
+        /// <summary>
+        /// Fatal; Critical error occurred during archival;<br/>
+        /// Show appropriate error message to user;<br/>
+        /// Skip this archival and proceed to next archival, if one is held;<br/>
+        /// Stop all further document processing, if no other archivals are held in global archive
+        /// </summary>
         ARCHIVE_ABORT = 2
     }
     #endregion
@@ -51,9 +55,9 @@
         /// </summary>
         FSArchivalResult Archive(
                                 IExportFileSystemConfig exportConfig,
-                                Nordaza.Scan.DocumentModel.IDocument document,
-                                Nordaza.Scan.DocumentModel.ITransaction transaction,
-                                Nordaza.Scan.ScanProcessing.IIndexingValues indexingValues,
+                                IDocument document,
+                                ITransaction transaction,
+                                IIndexingValues indexingValues,
                                 out Int32 exportedBytes,
                                 out String errMessage
                                 );       
@@ -68,7 +72,7 @@
     [ComVisible(true)]
     public interface IExportFileSystemConfig
     {
-        Nordaza.Scan.Export.IExportConfig FSConfig { get; set; }
+        IExportConfig FSConfig { get; set; }
         String BaseFolder { get; set; }
         String DynamicSubFolder { get; set; }
         String DocumentName { get; set; }
